A fresh game can't start with any state already set. Act files under the Resources folder are read without their state elements, so every environment comes back with an empty states list. A trigger's activationCount is also ignored, and only a loaded save can supply either one. This means designers can't write an act that opens with a state already set or with a trigger part way through its count. They have to hack around it in scene code. I want fresh act files to accept both, following the same attribute conventions as the other elements in those files.

Today LoadActXml builds each LE_Ambiente by walking the children of an environment element and matching them by exact name against hiddenobject, exit, minigame, vista, object, trigger, dialogue, monologue and action. Anything else is skipped silently. The states list is created empty up front, and a comment right above it says plainly that nothing on this path fills it. The trigger branch reads id, active, done, unlockLogic, unlockItem and activation. It does not read activationCount, and the continue loader's comment confirms that a freshly loaded act leaves that field at the LE_Trigger default.

LoadContinueActXml, by contrast, has a state branch that turns each state element into a plain LogicElement in ambiente.states, and its trigger branch reads activationCount. So the runtime already knows how to use both pieces of data, and the save format already carries them. The gap is only in the fresh-game path. LogicManager calls LoadActXml(Application.loadedLevelName) when starting a new act and LoadContinueActXml when continuing. Whatever a save can express about an environment's states or a trigger's progress, an authored act cannot. That asymmetry is the thing to close.

The wanted outcome is that a Resources act file may include state elements inside an environment and an activationCount attribute on a trigger. Both should be honoured the way the continue loader honours them. The one rule that must not be copied is the boolean spelling. Resource files use lowercase "true" everywhere: in every LoadActXml branch, in LoadItemsXml, and in the hidden-object and dialogue loaders. The save path expects "True", the form Boolean.ToString produces. A state element in an authored act should follow the authoring convention, so its active and done attributes compare against "true". That keeps one act file internally consistent. A designer writing state next to exit uses the same spelling for both.

I considered pulling the element parsing into a shared helper that both act loaders call, with the expected true-string passed in. The two loaders are near copies, and that would shrink a lot of text. It is a much larger restructuring than this feature needs, though. It would touch every branch in both methods and risk changing behaviour I am not asked to change. The file's established style is one explicit if-block per element name, each reading the five common attributes. A new state branch written the same way fits in, is easy to compare against its counterpart in LoadContinueActXml, and leaves every existing branch byte-for-byte as it is.

The state branch goes at the end of the inner foreach in LoadActXml, after the action branch, which is where the continue loader places it too. Like the others it is a separate if rather than an else-if, which matches the surrounding pattern. Each attribute is optional. A state element with no attributes still yields a LogicElement with whatever its constructor sets, and that object is added to the list. unlockLogic and unlockItem are split on commas with no trimming, exactly as everywhere else, so "a, b" keeps the leading space in " b". That is the existing behaviour for every element and not something to fix here.

For activationCount, the new block sits directly after the activation read in the LoadActXml trigger branch. It uses Convert.ToInt32 the same way. That means the same failure modes apply. Non-numeric text throws FormatException, a value beyond int range throws OverflowException, and either aborts the whole act load. The comment above the activation read already describes those rules, and I add a short note that activationCount shares them. The one-line comment introducing the trigger branch currently says triggers read the five attributes plus an integer activation. That becomes false, so it has to mention activationCount as well.

Several comments become wrong once this exists, and each needs mending. The LoadActXml summary should mention that state elements seed ambiente.states and that triggers may carry a starting activationCount. The "Left empty on this path" comment above the states list should say instead that the list is filled by the state branch and stays empty only when no state elements are present. The LoadContinueActXml summary says parsing mirrors LoadActXml "except that" state elements are kept and triggers read activationCount. After the change, the only remaining difference is the boolean spelling. Inside LoadContinueActXml, the trigger comment says activationCount is read only on that path. The state comment says only the continue loader fills the states list. Both claims stop being true and need rewording.

Here is a concrete example. Take an environment element in a Resources act containing a state element with id doorOpen and active="true". Under the present lines, the inner loop reaches it, matches none of the nine names, and moves on. The returned LE_Ambiente has states.Count equal to 0. Under the new lines, the state branch matches. It creates a LogicElement with id "doorOpen" and active true, leaves done at the constructor default, and adds it, so states.Count is 1. If the same element were written with active="True", the new branch would give active false. That is consistent with how every other Resources-file boolean is read.

A second example is a trigger element with id t1, activation="3" and activationCount="1". Today LoadActXml sets activation to 3 and leaves activationCount at the LE_Trigger default. With the change, activationCount becomes 1. If activationCount were "1x", the load would throw FormatException, just as an activation of "2x" already does.

Compatibility is the main edge case to weigh. An act file that contains no state elements and no activationCount attributes produces exactly the same Atto as before: same lists, same order, same values. So every existing act keeps working unchanged unless it already contains those elements. An act that happens to carry stray state elements or activationCount attributes today, perhaps copied from a save, will now have them take effect. That is the intended difference, and it is the only caller-visible change. The method signatures, return types and the LogicManager.daytime side effect all stay as they are.

Ordering matters a little. States are appended to ambiente.states in document order, as with every other list. Because the new branch only adds to states, which no other branch touches, the relative order of the other lists cannot shift. Environment order in Ambienti is unaffected, because the new branch lives entirely inside the inner loop.

Nothing else in the file needs to move. LoadItemsXml, the hidden-object loaders, hints, dialogue, monologue and names loaders do not deal with act states or triggers. The actXml field is still overwritten the same way by LoadActXml. Whatever consumes ambiente.states at runtime is probably written against the continue loader's output already. Since the new entries are the same plain LogicElement type, they should be handled identically, though that still has to be checked where states are applied to the scene.

A test should pin down a few things. First, a Resources act with a state element yields a non-empty states list with the right id and a lowercase-true active flag. Second, an act without state elements still yields an empty states list rather than null. Third, a state written with "True" in a Resources file reads as false. Fourth, a trigger's activationCount is read on the fresh path, and a non-numeric value throws FormatException like activation does. Finally, a regression check that LoadContinueActXml still requires "True" would guard against anyone later unifying the spellings by accident.

@@ -58,7 +58,9 @@
 	/// <summary>
 	/// Builds an Atto from the Resources asset Data/Act/&lt;xmlName&gt;. The expected shape is an
 	/// atto root with starting and time attributes, whose children are environment elements with an
-	/// id, each holding typed child elements that become the lists on LE_Ambiente.
+	/// id, each holding typed child elements that become the lists on LE_Ambiente. State elements
+	/// among them seed ambiente.states, so an act can start with states already set, and triggers
+	/// may carry a starting activationCount.
 	/// </summary>
 	public Atto LoadActXml(string xmlName)
 	{
@@ -105,8 +107,8 @@
 			ambiente.monologues = new List<LE_Monologue>();
 			ambiente.actions = new List<LE_Action>();
 			
-			// Left empty on this path: there is no branch below for state elements, unlike
-			// LoadContinueActXml.
+			// Filled by the state branch below, as in LoadContinueActXml; an environment with no
+			// state elements keeps it empty.
 			ambiente.states = new List<LogicElement>();
 			
 			// Each child is matched by exact element name; names matching no branch are skipped
@@ -268,7 +270,8 @@
 					ambiente.objects.Add(ob);
 				}
 				
-				// Triggers read the same five attributes plus an integer activation.
+				// Triggers read the same five attributes plus the integers activation and
+				// activationCount.
 				if(node.Name == "trigger")
 				{
 					LE_Trigger trigg = new LE_Trigger();
@@ -299,6 +302,12 @@
 						// and OverflowException beyond the int range, aborting the whole act load.
 						trigg.activation = Convert.ToInt32(node.Attributes["activation"].Value);
 					}
+					if(node.Attributes["activationCount"] != null)
+					{
+						// Same conversion rules as activation; lets an act start a trigger part
+						// way through its count.
+						trigg.activationCount = Convert.ToInt32(node.Attributes["activationCount"].Value);
+					}
 					
 					ambiente.triggers.Add(trigg);
 				}
@@ -388,6 +397,37 @@
 					}
 					
 					ambiente.actions.Add(action);
+				}
+				
+				//state
+				if(node.Name == "state")
+				{
+					// Authored state elements use lowercase "true" like the rest of the
+					// Resources files and become plain LogicElement entries in ambiente.states.
+					LogicElement state = new LogicElement();
+					
+					if(node.Attributes["id"] != null)
+					{
+						state.id = node.Attributes["id"].Value;
+					}
+					if(node.Attributes["active"] != null)
+					{
+						state.active = (node.Attributes["active"].Value == "true") ? true : false;
+					}
+					if(node.Attributes["done"] != null)
+					{
+						state.done = (node.Attributes["done"].Value == "true") ? true : false;
+					}
+					if(node.Attributes["unlockLogic"] != null)
+					{
+						state.unlockLogic = node.Attributes["unlockLogic"].Value.Split(new char[]{','});
+					}
+					if(node.Attributes["unlockItem"] != null)
+					{
+						state.unlockItem = node.Attributes["unlockItem"].Value.Split(new char[]{','});
+					}
+					
+					ambiente.states.Add(state);
 				}
 			}
 			
@@ -403,8 +443,8 @@
 	/// <summary>
 	/// Rebuilds an Atto from the current profile's save file instead of a Resources asset; xmlName
 	/// is not used. With profile name p1 it reads &lt;persistentDataPath&gt;/p1.xml. Parsing
-	/// mirrors LoadActXml except that booleans expect "True", state elements are kept, and triggers
-	/// also read activationCount.
+	/// mirrors LoadActXml, including state elements and trigger activationCount, except that
+	/// booleans expect "True".
 	/// </summary>
 	public Atto LoadContinueActXml(string xmlName)
 	{
@@ -630,8 +670,7 @@
 					{
 						trigg.activation = Convert.ToInt32(node.Attributes["activation"].Value);
 					}
-					// activationCount is read only on this path, so a freshly loaded act leaves it
-					// at the LE_Trigger default.
+					// Read as in LoadActXml; a save without it leaves the LE_Trigger default.
 					if(node.Attributes["activationCount"] != null)
 					{
 						trigg.activationCount = Convert.ToInt32(node.Attributes["activationCount"].Value);
@@ -730,8 +769,8 @@
 				//state
 				if(node.Name == "state")
 				{
-					// state elements become plain LogicElement entries in ambiente.states; only
-					// this continue loader fills that list.
+					// state elements become plain LogicElement entries in ambiente.states, as in
+					// LoadActXml but with booleans read in the "True" form.
 					LogicElement state = new LogicElement();
 					
 					if(node.Attributes["id"] != null)
